When TIMEFROMPARTS is reduced to a constant, the text of the time depends on the regional settings of the machine running the analysis. Under a culture whose time separator is not a colon, the constant comes out as something like "14.30.05", which is not the HH:mm:ss text that the reduction is meant to produce. The same SQL must reduce to the same colon-separated value everywhere. Calls that cannot be reduced today should still fall back as they do now.

The reduction builds a `System.DateTime` on 1900-01-01 from the hour, minute and second, and then writes it with the interpolated string `$"{time:HH:mm:ss}{fractionalPart}"`. That looks like a fixed layout, but it is not. In a .NET custom date format an unescaped `:` is a placeholder for the culture's `TimeSeparator`, and an interpolated string converted to `string` formats with `CultureInfo.CurrentCulture`. The existing comment promises "14:30:05" for (14, 30, 5), and that only holds when the current culture happens to use a colon.

Take `TIMEFROMPARTS(14, 30, 5, 0, 0)`, and assume that the helper accepts the last two arguments and returns an empty suffix. Under en-US the present code gives "14:30:05". Under fi-FI, where the time separator is a period, it gives "14.30.05". With the invariant culture passed explicitly, both cultures give "14:30:05". Since the constant is labelled with the inferred type "time", any later comparison with a literal such as '14:30:05' probably depends on that exact text, so the result should not change with the host's settings.

I want to pass `CultureInfo.InvariantCulture` to `ToString` and do nothing cleverer. Escaping the colons in the format would also fix the separator, but it is easy to lose in a later cleanup and says less about the intent. Padding the three integers by hand would avoid culture-dependent dates altogether. However, it would also drop the `DateTime` constructor, which is what rejects hour 24 or minute 60 today, so I would have to write those range checks again. Keeping the constructor keeps the validation exactly where it is.

The construction and the formatting belong together, so I put them in a small private method, `FormatTime`, which takes the three integers and returns the text. The int casts stay in `Reduce`, so a part like 5.9 is still cut to 5. `FormatTime` is called inside the same `try`, so an out-of-range part still throws into the empty `catch` and ends in `base.Reduce(parameters)`. The order is also unchanged: the time is built first, and the fractions and precision are checked afterwards.

The suffix is the one piece I leave alone. `DateFunctionsHelper.TryGetFractionalPart` returns it as a finished string, and concatenating a string does not involve the culture. Whether the helper itself always writes a period as the decimal separator still has to be checked there. If it does not, that is a separate fix in the helper, because other date functions probably share it.

A test should set the current culture to fi-FI, or to a cloned culture with a changed `TimeSeparator`, which does not depend on the platform's culture data. It should then reduce the call above, expect "14:30:05" with the type "time", and restore the culture afterwards. A second case under the same culture should use hour 24 and confirm that no such constant is produced and the base reduction is used. A single-digit case such as (1, 2, 3) giving "01:02:03" pins the zero padding as well.

@@ -1,8 +1,10 @@
 /*
  * Turns TIMEFROMPARTS into a constant string of type "time". This happens only when there are
  * exactly five arguments and all of them reduce to numbers. Otherwise, or when the values are
- * rejected, it falls back to the base reduction.
+ * rejected, it falls back to the base reduction. The hours, minutes and seconds are always
+ * separated by ':', whatever the culture of the machine is.
  */
+using System.Globalization;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Helpers;
@@ -29,15 +31,14 @@
                         parameters.TryGetReduced(3, out NumberConstantSqlExpression fractions) &&
                         parameters.TryGetReduced(4, out NumberConstantSqlExpression precision))
                     {
-                        // The date 1900-01-01 only carries the time, because the output uses just
-                        // HH:mm:ss. Each part is cast to int, which drops fractions. For example,
+                        // Each part is cast to int, which drops fractions. For example,
                         // (14, 30, 5) gives "14:30:05".
-                        var time = new System.DateTime(1900, 1, 1, (int)hour.CoerceToDecimal(), (int)minutes.CoerceToDecimal(), (int)seconds.CoerceToDecimal());
+                        string time = FormatTime((int)hour.CoerceToDecimal(), (int)minutes.CoerceToDecimal(), (int)seconds.CoerceToDecimal());
                         // The fractions and precision arguments are handed to the helper, which
                         // builds the suffix. If the helper declines them, no constant is returned
                         // and the base fallback is used.
                         if (DateFunctionsHelper.TryGetFractionalPart((int)fractions.CoerceToDecimal(), (int)precision.CoerceToDecimal(), out string fractionalPart))
-                            return new StringConstantSqlExpression { Value =  $"{time:HH:mm:ss}{fractionalPart}", InferredDataType = "time" };
+                            return new StringConstantSqlExpression { Value = time + fractionalPart, InferredDataType = "time" };
                     }
                 }
                 catch { }
@@ -45,5 +46,16 @@
 
             return base.Reduce(parameters);
         }
+
+        // Throws for out-of-range parts, because the DateTime constructor validates them.
+        private static string FormatTime(int hour, int minutes, int seconds)
+        {
+            // The date 1900-01-01 only carries the time, because the output uses just HH:mm:ss.
+            var time = new System.DateTime(1900, 1, 1, hour, minutes, seconds);
+
+            // In a custom format ':' stands for the time separator of the culture, which is '.'
+            // in some cultures. The invariant culture keeps it a colon, as SQL Server writes it.
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
